Each game state has a show-after count, but the only way to read it is by naming that state's own field. Code that holds a state value, such as currentState, has to map it by hand. Callers need one way to get the count for any state, with zero for states that have no count.

For each state, the class holds three slot strings and one float count, all in flat static fields. The loader fills them from the plist, for example fOnGameoverShowAfterCount and fOnMainMenuShowAfterCount. The enum States and the field names do not line up mechanically. States.OnGameOver pairs with the "Gameover" fields. OnMoreGames, OnLevelsMenu and Default have no fields at all. So any caller that starts from a state, such as AdConstants.currentState, has to write its own switch to reach the right count. Each copy of that switch is a place where the OnGameOver/Gameover mismatch or a missing state can slip in.

I want a single static lookup that takes a States value and returns the matching count. I prefer a switch that reads the existing fields directly over a dictionary keyed by state. The loader assigns the fields directly, so a dictionary would be a second copy that goes stale unless the loader also wrote into it. Changing the loader is outside this class. The switch always returns whatever the fields hold at that moment, and no field or name that the loader or the ad manager uses changes.

Some states have no values. For OnMoreGames, OnLevelsMenu and Default the lookup returns 0f, which matches the default of an unloaded float field. OnHalfTime does have a count, so it returns that count, even though ChangeState does not act on that state. The header comment describing the per-state count also needs to say that the count can now be looked up by state.

For example, if the plist sets fOnPauseShowAfterCount to 3, today a caller holding States.OnPause must know to read that field. With the lookup, passing OnPause gives 3. Passing OnMoreGames gives 0, where today there is nothing to read. A test should check every enum value. In particular it should check that OnGameOver returns fOnGameoverShowAfterCount and that the three value-less states return 0.

@@ -1,7 +1,8 @@
 /*
  * Static ad settings shared by the config loader and the ad manager: for each game state, the slot
  * number (held as text) at which its banner, interstitial and video ads are tried, plus a
- * per-state count. Also holds the current state, the slot being tried, the flag that a shown
+ * per-state count that can also be looked up by state. Also holds the current state, the slot
+ * being tried, the flag that a shown
  * full-screen ad clears, and the player's ads-on choice in PlayerPrefs.
  */
 using UnityEngine;
@@ -67,6 +68,23 @@
 	public static string fOnGameoverVideo=string.Empty;
 	public static float fOnGameoverShowAfterCount;
 
+	/// <summary>
+	/// Returns the show-after count loaded for the given state. States without their own
+	/// values (OnMoreGames, OnLevelsMenu, Default) give 0.
+	/// </summary>
+	public static float getShowAfterCount(AdConstants.States state){
+		switch(state){
+		case States.OnHalfTime: return fOnHalfTimeShowAfterCount;
+		case States.OnBecomeActive: return fOnBecomeActiveShowAfterCount;
+		case States.OnMainMenu: return fOnMainMenuShowAfterCount;
+		case States.OnPlaying: return fOnPlayingShowAfterCount;
+		case States.OnPause: return fOnPauseShowAfterCount;
+		case States.OnHalfSummaryMenu: return fOnHalfSummaryMenuShowAfterCount;
+		case States.OnGameOver: return fOnGameoverShowAfterCount;
+		default: return 0f;
+		}
+	}
+
 
 	/// <summary>
 	/// Ads count as on until disableAds stores 0, because a missing key reads as 1.
